When a colony has several scheduled entries of the same monster type, a requeued or spawned monster is booked on the first one, even if it has nothing in flight. Reports should settle only against an entry with monsters in flight, otherwise change nothing, so wave counts stay correct.

Both RequeueMonster and SpawnedMonster walk Spawns, skip entries whose MonsterType differs, and apply the report to the first one left. The type is the only thing they compare. Nothing asks whether that entry is waiting on a monster at all, so SpawnsInFlight can drop below zero on one entry while the entry that really sent the monster out keeps a count that is never released.

Take two entries of one type, the first with SpawnsInFlight 0 and the second with 2. Today a requeue leaves them at -1 and 2, and a spawn report does the same while also raising Spawned on the first. If I require a positive in-flight count before accepting an entry, the requeue gives 0 and 1, and a spawn report gives 0 and 1 with Spawned raised on the second. With a single entry at 0, a stray requeue now yields -1; afterwards it stays at 0.

Clamping the counter at zero would hide the negative number but still credit the wrong entry and leave the other one stuck. Identifying the exact entry would need more than the type in both signatures, which means touching callers. Skipping entries with nothing in flight keeps the signatures and uses data the loop already has. If two entries of the type both have monsters out, the first still takes the report; the totals across them are right even though the attribution stays approximate.

The visible difference is that a report with no matching in-flight entry is now ignored, where SpawnedMonster used to raise Spawned anyway. That should be right for a late report, but it relies on the spawner raising SpawnsInFlight before it reports, which it probably does and which still has to be checked. Tests should pin the two-entry case for both methods, the ordinary single entry with one in flight, and the stray report that leaves all counters alone. The comments describing first-match behaviour need to follow.

@@ -388,13 +388,17 @@
 
         public void RequeueMonster(NPCType typeToSpawn)
         {
-            // Only the first entry of that type in list order is changed, and Spawned stays the
-            // same, so the monster still counts as pending; without a match nothing changes.
+            // Only the first entry of that type with a monster in flight is changed, and Spawned
+            // stays the same, so the monster counts as pending again; without such an entry
+            // nothing changes.
             for (int i = 0; i < Spawns.Count; i++)
             {
                 ref var spawn = ref Spawns.GetAt(i);
                 if (spawn.MonsterType != typeToSpawn)
                     continue;
+                // Entries can share a type; one with nothing in flight can't have sent this monster.
+                if (spawn.SpawnsInFlight <= 0)
+                    continue;
 
                 spawn.SpawnsInFlight--;
                 break;
@@ -402,11 +406,15 @@
         }
         public void SpawnedMonster(NPCType typeToSpawn)
         {
-            // Moves one monster from in flight to spawned on the first matching entry only.
+            // Moves one monster from in flight to spawned, on the first entry of that type that has
+            // a monster in flight; without such an entry nothing changes.
             for (int i = 0; i < Spawns.Count; i++)
             {
                 ref var spawn = ref Spawns.GetAt(i);
                 if (spawn.MonsterType != typeToSpawn)
+                    continue;
+                // Same rule as in RequeueMonster, so the count never drops below zero here.
+                if (spawn.SpawnsInFlight <= 0)
                     continue;
 
                 spawn.SpawnsInFlight--;
